The shop builds its price labels, unlock tints and selection markers only once, when it first starts. If the player earns diamonds or unlocks something while the shop is closed and then opens it again, the shop still shows the old state. Price labels are also stuck: once a price turns red for being unaffordable, nothing turns it back, even after the balance grows. Whenever the shop is shown, it should reflect the current balance and unlocks, and a price the player can now afford should no longer look unaffordable.

Today the UI is built from PlayerPrefs in Start, which Unity runs once in the component's lifetime. Later the refresh methods are called only from the BuyN, ConfirmationN and free Buy1/Buy11 paths, so only actions taken inside the shop update it. OpenShopMenu just hides the three effect objects and reactivates the GameObject, and CloseShopMenu deactivates it. Opening and closing therefore never rebuild anything. Diamonds gathered in a run between two visits do not show up in the price tints until the player does something inside the shop.

The second problem sits in SetPrices itself. Each item's block only ever assigns the red (1, 0.2, 0.2) color, and only when the price is strictly greater than totalDiamonds. There is no branch that gives a label its normal color back. So even if SetPrices ran again on open, a label that went red once would stay red for the rest of the session. The only thing BuyN does to the balance is subtract from it, which is probably why this has gone unnoticed.

For the refresh, I hook Unity's OnEnable rather than putting more calls inside OpenShopMenu. The shop object can probably be activated by other means too, and OnEnable covers every path that shows it again. There is a catch. On the first activation, and at scene load if the object starts active, OnEnable runs before Start. At that point the normal label color has not been captured yet. So I add a private hasStarted flag that Start sets at its very end, and OnEnable returns early until it is set. The first build stays with Start, exactly as now.

For the red tint, the cleanest fix is to put every price label back to a normal color at the top of SetPrices and then let the existing strictly-greater checks re-tint what is still unaffordable. I considered writing an else branch into each of the thirteen blocks. That would spread the same line through every block without adding anything.

The normal color should not be a hard-coded white. That could silently recolor labels that the scene styles differently. Instead, Start reads pricetext2.color into a private affordablePriceColor before its first SetPrices call, so the value is taken before any label can be tinted. This assumes the price labels probably share one color in the scene, which is how a row of matching price tags is normally set up. I keep the field private so an Inspector value cannot seem to matter and then be overwritten, which is already the awkward case with asource.

Take an example with price2 at 200. With totalDiamonds at 150, Start gives pricetext2 the text "200" and tints it red. Suppose the player closes the shop, earns 100 diamonds and reopens it. Today the label stays red, because nothing reruns SetPrices and no branch clears the tint. With the new lines, OnEnable calls SetPrices. The label first goes back to the captured color, then 200 > 250 is false, so it stays normal. Take price3 at 300 with the same balance of 250. It is reset and then tinted red again, so unaffordable items look the same as before.

Nothing else should change for callers. Buy1 and Buy11 still call the same three refresh methods. The BuyN paths still subtract first and refresh after. SetUnlocks and SetActiveSlots only reapply stored state, so an extra call on open is harmless. OpenShopMenu keeps its code; only its summary gains a note that later openings rebuild the UI through OnEnable. The SetPrices summary gets a sentence about the reset. The order of refresh calls in OnEnable matches Start's.

A test should cover a few cases. After Start, setting totalDiamonds above a red price and cycling the object inactive and active again should return that label to its original color. A price still above the balance should stay red. The very first activation should leave the label colors exactly as Start produces them, which confirms the hasStarted guard keeps OnEnable from running with an unset color.

@@ -172,6 +172,16 @@
     /// </summary>
     public AudioSource asource;
     /// <summary>
+    /// Normal color of the price labels, read from pricetext2 in Start. SetPrices puts every label
+    /// back to it before tinting, so a label loses its red tint once the balance covers its price.
+    /// </summary>
+    private Color affordablePriceColor;
+    /// <summary>
+    /// Set at the end of Start. OnEnable refreshes the UI only after that, because on the first
+    /// activation Start has not run yet and affordablePriceColor is still unset.
+    /// </summary>
+    private bool hasStarted;
+    /// <summary>
     /// Optional effect objects that are hidden while the shop is open and shown again on close; any
     /// of them may be left unassigned.
     /// </summary>
@@ -187,8 +197,26 @@
         // An AudioSource must sit on the same GameObject, because Buy calls Play on this reference
         // without checking it.
         asource = GetComponent<AudioSource>();
+        // The scene's label color is taken before SetPrices can tint any label red.
+        affordablePriceColor = pricetext2.color;
         // Builds the whole UI from PlayerPrefs. On a first run every key reads as 0, so nothing is
         // unlocked and slots 1 and 11 are the selected ones.
+        SetPrices();
+        SetUnlocks();
+        SetActiveSlots();
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the UI from PlayerPrefs each time the shop is shown again, so diamonds earned or
+    /// items unlocked while it was hidden appear at once. The first activation is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
         SetPrices();
         SetUnlocks();
         SetActiveSlots();
@@ -204,10 +232,24 @@
     /// Writes each paid item's price into its label and turns the label red (1, 0.2, 0.2) when the
     /// price is above the stored balance. The balance is reread for each item. Example: with
     /// totalDiamonds 150, a price of 200 turns red and a price of 100 is left alone. BuyN calls
-    /// this after subtracting, so the tints reflect the new balance.
+    /// this after subtracting, so the tints reflect the new balance. Every label is first reset to
+    /// affordablePriceColor, so a balance that has grown since the last call clears the red again.
     /// </summary>
     public void SetPrices()
     {
+        pricetext2.color = affordablePriceColor;
+        pricetext3.color = affordablePriceColor;
+        pricetext4.color = affordablePriceColor;
+        pricetext5.color = affordablePriceColor;
+        pricetext6.color = affordablePriceColor;
+        pricetext7.color = affordablePriceColor;
+        pricetext8.color = affordablePriceColor;
+        pricetext9.color = affordablePriceColor;
+        pricetext10.color = affordablePriceColor;
+        pricetext12.color = affordablePriceColor;
+        pricetext13.color = affordablePriceColor;
+        pricetext14.color = affordablePriceColor;
+        pricetext15.color = affordablePriceColor;
         // Concatenating with a string turns the int into its decimal text, so 250 becomes "250".
         pricetext2.text = "" + price2;
         // The test is strictly greater than, so a price equal to the balance stays untinted. That
@@ -909,7 +951,7 @@
     /// <summary>
     /// Does the reverse of CloseShopMenu: hides the assigned effect objects, then activates this
     /// GameObject. If the object has never been active before, this activation is what runs Start
-    /// and builds the UI.
+    /// and builds the UI; on later openings OnEnable rebuilds it from the current PlayerPrefs.
     /// </summary>
     public void OpenShopMenu()
     {
